The received-mails list for a class always appears in whatever order the server returns, and the user has no way to change it. Someone with many mails cannot put the newest ones at the top, or read them from the oldest, without scrolling through the whole list. Add a sort choice to the page: newest first, oldest first, or back to the server's order. The choice should last through pull-to-refresh and deletes while the page is open. Changing it should reorder the list already loaded, without fetching again. Until the user picks something, the order must stay exactly as it is today.

Right now `ShowReceivedFiles` does all the work in one pass. It fetches `_receivedMails` from `ApiServices.GetStReceivedMails` and converts each `CreatedOn` into `CreatedOnSh`. It prefixes each `FileUrl` with `App._BaseApiUrl`, assigns `_receivedMails` directly to `lstReceivedFiles.ItemsSource`, and zeroes the class's `NewReceivedMails`. Nothing between the fetch and the binding touches the order, so the list shows whatever the API sends. There is also no control anywhere on the page for changing it.

The obvious shortcut would be to sort inside the `foreach` block, or just before the binding line, and call `ShowReceivedFiles` again whenever the user changes the order. That approach has a real problem. `ShowReceivedFiles` goes back to the server each time, so every reorder would cost a full request. The prefixing loop is also only safe because each call starts from freshly fetched items. If I ever reordered the existing list by rerunning that loop on the same objects, `FileUrl` would get the base address twice.

So I am splitting the binding step into its own method, `BindReceivedMails`. It takes the already converted `_receivedMails`, applies the current order, and sets `ItemsSource`. `ShowReceivedFiles` calls it where it used to assign the list directly. The sort handler calls only this method, so it never refetches and never runs the prefixing loop again.

The chosen order lives in a nullable field, `_newestFirst`. `null` means "as the API returned it", `true` means descending by `CreatedOn`, and `false` means ascending. Starting at `null` matters. Someone who never opens the sort choice keeps exactly today's order, so adding the option does not quietly change what existing users see. A plain bool would force me to pick a default, and that would reorder every page.

I keep `_receivedMails` itself in API order and bind a sorted copy made with `ToList()`. `BtnShowBody_Clicked` looks messages up in `_receivedMails` by `MailMessageId` using `Single`, and that lookup does not depend on order at all. Even so, keeping the field as the raw fetched list makes "server order" a simple matter of binding it unchanged. It also means I never have to work out the original order again. I am updating the summary comment on that field to say it holds the list in API order.

For sorting I use LINQ `OrderBy` and `OrderByDescending` on `CreatedOn`. `System.Linq` is already imported. `CreatedOn` is passed to `PublicTools.MiladiToShamsiTime`, so it is probably a `DateTime`, which compares correctly. I sort on it rather than on `CreatedOnSh`, because the Shamsi display string may not sort the same way as the real dates. Both LINQ sorts are stable, so two mails with the same `CreatedOn` keep their API order relative to each other. A test could check that.

For the control, the page is pushed through `Navigation.PushAsync` from the class options page, so a toolbar item should show in the navigation bar. I create it in the constructor after `InitializeComponent` and wire its `Clicked` to a handler. That way I do not need to touch the XAML. The handler calls `DisplayActionSheet`, which `ContentPage` already provides next to the `DisplayAlert` calls this page uses. It offers three options plus a cancel button. The option texts are Persian like the rest of the page's strings. I keep them in constants so the comparison after the sheet closes cannot drift from the labels shown. Cancel, or tapping outside the sheet, returns the cancel text or `null`. Neither matches an option, so the handler returns and leaves everything unchanged.

There are a few edge cases. If the user opens the sheet before the first load finishes, or while the list is empty, `_receivedMails` may be `null` or have zero items. The handler stores the choice but rebinds only when there is something to show, and the next `ShowReceivedFiles` applies the stored choice. This also keeps the empty state intact. When the count is zero, `ShowReceivedFiles` hides `lstReceivedFiles` and shows `lblNothing`, and I do not want the sort path to bypass that. Pull-to-refresh and delete both go through `ShowReceivedFiles`, which now binds through `BindReceivedMails`, so the choice survives both without any extra code.

Here is an example. Say the API returns two mails in the order A, B, where A has `CreatedOn` 5 January 2023 and B has 10 March 2023. Today the list shows A then B, always. With the new code and `_newestFirst` still `null`, it still shows A then B. After the user picks newest first, the list immediately rebinds as B then A, without a request. A pull-to-refresh that returns the same data also shows B then A. Picking oldest first gives A then B, and picking the server-order option goes back to the API order.

A second example is a delete after sorting. With newest first chosen and three mails dated 1, 2 and 3 May, the list shows 3, 2, 1. If the user deletes the 2 May mail and the server confirms, `ShowReceivedFiles` refetches the two remaining mails, and the list shows 3 then 1. If the user deletes the last remaining mail, the count becomes zero, and `lblNothing` appears exactly as it does today.

Nothing callers depend on changes. The constructor still takes just `classId`, so `new ReceivedFilesPage(_ClassId)` compiles as before, and the page type is unchanged for tests that wait on it. The only visible additions are the toolbar item and the action sheet. `NewReceivedMails` is still zeroed on every non-empty load, and the URL prefixing still happens once per fetched item. I am also updating the header comment, because it says `ShowReceivedFiles` binds the list itself. Now the binding goes through the ordering step, and re-sorting rebinds without refetching.

Tests should check several things. The default order matches the API order. Newest first and oldest first follow `CreatedOn`, and equal dates keep their API order. A refresh keeps the chosen order. Re-sorting does not issue a second fetch. A `FileUrl` still carries the base address exactly once after a few sort changes.

@@ -1,8 +1,10 @@
 /*
  * Shows the current user's received mails for one class, fetched from the API each time the page
  * appears or is pulled to refresh. ShowReceivedFiles is the shared path: it reloads
- * _receivedMails, converts dates, prefixes file URLs, binds the list and zeroes the class's
- * new-mail count. Delete reloads through the same path after the server confirms. The row buttons
+ * _receivedMails, converts dates, prefixes file URLs, binds the list in the order the user chose
+ * from the toolbar and zeroes the class's new-mail count. Changing the order rebinds the already
+ * fetched list without a new request, so file URLs are never prefixed twice. Delete reloads
+ * through the same path after the server confirms. The row buttons
  * read the tapped ImageButton's CommandParameter.
  */
 using TorraTor.Models;
@@ -21,15 +23,31 @@
 	public partial class ReceivedFilesPage : ContentPage
 	{
 		/// <summary>
-		/// Holds the last fetched list, which BtnShowBody searches by message ID.
+		/// Holds the last fetched list in the order the API returned it, which BtnShowBody
+		/// searches by message ID.
 		/// </summary>
 		List<MailMessageViewModel> _receivedMails = null;
 		int _ClassId = 0;
+		/// <summary>
+		/// Display order chosen by the user: null keeps the API order, true shows the newest
+		/// mails first and false shows the oldest first. Kept for as long as the page lives.
+		/// </summary>
+		bool? _newestFirst = null;
+
+		const string SortTitle = "مرتب‌سازی";
+		const string SortNewestFirst = "جدیدترین اول";
+		const string SortOldestFirst = "قدیمی‌ترین اول";
+		const string SortDefault = "ترتیب پیش‌فرض";
+		const string SortCancel = "انصراف";
 
 		public ReceivedFilesPage(int classId)
 		{
 			InitializeComponent();
 			_ClassId = classId;
+
+			ToolbarItem sortItem = new ToolbarItem { Text = SortTitle };
+			sortItem.Clicked += SortItem_Clicked;
+			ToolbarItems.Add(sortItem);
 		}
 
 		protected override async void OnAppearing()
@@ -61,12 +79,30 @@
 					item.FileUrl = App._BaseApiUrl + item.FileUrl;
 				}
 
-				lstReceivedFiles.ItemsSource = _receivedMails;
+				BindReceivedMails();
 				// Single throws unless exactly one class in App._studentClasses has this ID;
 				// resetting its counter marks these mails as seen.
 				ClassInfoViewModel info = App._studentClasses.Single(cls => cls.ClassID == _ClassId);
 				info.NewReceivedMails = 0;
 			}
+		}
+
+		/// <summary>
+		/// Binds _receivedMails to the list in the chosen order. The field itself stays in API
+		/// order; a sorted copy is bound so the default order can always be restored.
+		/// </summary>
+		void BindReceivedMails()
+		{
+			IEnumerable<MailMessageViewModel> mails = _receivedMails;
+			if (_newestFirst == true)
+			{
+				mails = _receivedMails.OrderByDescending(msg => msg.CreatedOn);
+			}
+			else if (_newestFirst == false)
+			{
+				mails = _receivedMails.OrderBy(msg => msg.CreatedOn);
+			}
+			lstReceivedFiles.ItemsSource = mails.ToList();
 		}
 
         private async void BtnPlay_Clicked(object sender, EventArgs e)
@@ -111,5 +147,33 @@
 			// Reply opens the send page for the same class.
 			Navigation.PushAsync(new SendFilePage(_ClassId));
         }
+
+		private async void SortItem_Clicked(object sender, EventArgs e)
+		{
+			string choice = await DisplayActionSheet(SortTitle, SortCancel, null, SortNewestFirst, SortOldestFirst, SortDefault);
+			if (choice == SortNewestFirst)
+			{
+				_newestFirst = true;
+			}
+			else if (choice == SortOldestFirst)
+			{
+				_newestFirst = false;
+			}
+			else if (choice == SortDefault)
+			{
+				_newestFirst = null;
+			}
+			else
+			{
+				return;
+			}
+
+			// Before the first load or with nothing to show, the choice is only stored and
+			// ShowReceivedFiles applies it on the next load.
+			if (_receivedMails != null && _receivedMails.Count > 0)
+			{
+				BindReceivedMails();
+			}
+		}
     }
 }
